When a location configuration is set on a field, or one of its properties changes, the new JSON waits on the current thread until a field is added or updated there. Code that then decides not to save has no way to back out, and the waiting JSON can land on whichever field is saved next. Callers should be able to ask whether a field still has an unsaved configuration, and to abandon it and get the previous one back, or the default if there was none. Configuration edits made after such a cancel, or after setting JSON, should be queued as well.

SetConfiguration does three things today when it gets non-empty JSON: it puts the string in the named thread slot, writes it to the field attribute, and sets the cached configuration object to null. The property change handler does only the first, with the whole current configuration serialized. Neither keeps a copy of what was there before, so once SetConfiguration has run, the instance has no record of the previous state.

That matters because the slot belongs to the thread and not to the field. Its name is the fixed text "LocationFieldConfiguration", so every instance on that thread reads and writes the same place. If a page sets a configuration and then fails validation, the JSON stays in the slot. Web threads are normally reused, so the next field saved on that thread can probably pick up a configuration meant for another one.

Take a field whose attribute holds JSON A, and call SetConfiguration with JSON B. Under the present lines the slot holds B, the attribute holds B and the cache is null; A is gone from the instance. Under the new lines the same call first remembers A as the saved text and B as the text this instance queued. A cancel then empties the slot, writes A back to the attribute and drops the cache, so the next read of LocationFieldConfiguration deserializes A again, provided no custom property of that name takes precedence.

The second example is a property change. With A stored, changing a property on the loaded object queues a new serialization, C, but the attribute still holds A. Cancelling therefore has nothing to restore in the attribute, only the slot and the changed object to throw away. I compare the stored text with the remembered text and write only when they differ, so this path leaves the attribute alone.

The simplest alternative is to expose a method that just empties the slot. It is not enough: after SetConfiguration the attribute already holds B on this instance, so a later Update for an unrelated reason would still save it. It could also throw away JSON that another field has queued. Cancelling has to undo both effects and has to know whose JSON is in the slot.

For ownership I compare by reference the object in the slot with the string this instance queued. Value equality would confuse two fields that happen to serialize to the same text. Reference equality confuses them only if a caller hands the very same string object to both. It also makes the pending question answer itself: once any instance, this one or another, has read the slot and emptied it, the references no longer match and nothing is pending here.

The previous text has to be captured at the right moment. If it were read on every queueing, a second SetConfiguration with D after B would remember B, and cancelling would restore a value that was never saved. So the text is captured only when nothing of this instance is pending, which makes A, B, D followed by a cancel return to A. The capture also has to happen before SetFieldAttribute runs, and that is why SetConfiguration queues first and writes second.

Reading the previous text through GetFieldAttribute would be wrong in one case, because that method lets a custom property of the same name win. The comparison would then see the custom property both times and never restore the attribute. I split the reflection part into a private reader of the attribute alone and let the public method call it after its custom property check. What callers get from GetFieldAttribute stays as it is, which matters because the editing control reads the configuration back through it.

A field that never had a configuration needs a decision. The remembered text is null there, and I don't want to pass null to a non-public base method whose handling of it I would have to check. The loading code already treats a missing attribute as a new default configuration, so cancelling writes the serialized default instead. The attribute is then present where it was absent, but reading it should give an equivalent configuration.

Dropping the cached object exposes a gap in how changes are watched. The handler is attached in the constructors, to the object loaded there, while the getter attaches nothing when it loads again. After a cancel, the reloaded configuration would accept property changes that are never queued. The same gap exists today after SetConfiguration. Attaching the handler where the object is loaded closes both, and detaching it where the cache is dropped stops an abandoned object from queueing anything.

That means the constructors must stop attaching the handler themselves, or every change would be queued twice. They still load eagerly, so malformed JSON surfaces during construction as it does now. There is one small difference: if the stored JSON deserializes to null, the present constructors fail on the null reference, while the shared loading code skips the subscription and lets the field be constructed.

Saving must end the chance to cancel. When the slot is read and emptied, that follows from the reference check. OnUpdated, however, skips its work once _preventUpdate is set, so a later save on the same instance can leave its JSON in the slot. Without more care the field would still look unsaved, and a cancel would put back the older text after B had been stored. OnUpdated therefore forgets the queued string before it checks the flag. I leave the rest of that skipping behaviour alone, because changing when pending JSON is applied is a separate matter. The comment in OnAdded saying such a call does nothing needs adjusting to match.

There are limits I accept and write in the documentation comment. If another field queues its own JSON on the same thread, this instance can't tell whether its own was saved first or merely replaced, so cancelling returns false and changes nothing, which is safer than undoing a save. A cancel from a different thread also finds nothing, because the slot it sees is not the one that was written. The existing callers of SetConfiguration, the editing control and a workflow association page, need no change, since its signature and what it writes stay the same.

Tests should pin down the A, B, cancel sequence with both the attribute and the slot checked, and the A, B, D sequence returning to A. They should cover a property change followed by a cancel, a field with no stored configuration, and a cancel that leaves another field's queued JSON in place. They should also check that a property change made after a cancel, and one made after SetConfiguration, reaches the slot, and that nothing is pending once OnUpdated has run, including a second time on the same instance.

@@ -58,6 +58,18 @@
         /// </summary>
         private LocationFieldConfiguration _locationFieldConfiguration = null;
 
+        /// <summary>
+        /// The JSON string this instance last placed in the thread slot. It is compared by
+        /// reference with the slot, because other instances on the thread use the same slot.
+        /// </summary>
+        private string _queuedConfiguration = null;
+
+        /// <summary>
+        /// The attribute value from before the first unsaved change, or null if there was none.
+        /// Only meaningful while HasPendingConfiguration is true.
+        /// </summary>
+        private string _savedConfiguration = null;
+
         #region Constructor
 
         public LocationOnMapCustomField(SPFieldCollection fields, string fieldName)
@@ -67,10 +79,9 @@
             this._fields = fields;
             this._fieldName = fieldName;
 
-            // Reading the property here already loads the stored configuration, or creates a
-            // default one, and subscribes to it so that later property changes are pushed into the
-            // thread slot.
-            LocationFieldConfiguration.PropertyChanged += new PropertyChangedEventHandler(Configuration_PropertyChanged);
+            // Loads the stored configuration, or creates a default one, and subscribes to it so
+            // that later property changes are pushed into the thread slot.
+            LoadConfiguration();
         }
 
         public LocationOnMapCustomField(SPFieldCollection fields, string typeName, string displayName)
@@ -79,7 +90,7 @@
             _fields = fields;
             _typeName = typeName;
             _displayName = displayName;
-            LocationFieldConfiguration.PropertyChanged += new PropertyChangedEventHandler(Configuration_PropertyChanged);
+            LoadConfiguration();
         }
 
         #endregion
@@ -92,7 +103,21 @@
         /// </summary>
         void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetNamedThreadData("LocationFieldConfiguration", JsonSerializer.Serialize<LocationFieldConfiguration>(this.LocationFieldConfiguration));
+            QueueConfiguration(JsonSerializer.Serialize<LocationFieldConfiguration>(this.LocationFieldConfiguration));
+        }
+
+        /// <summary>
+        /// Places the JSON in the thread slot and remembers it as queued by this instance. Must be
+        /// called before the attribute is overwritten, because the first call after a save or a
+        /// cancel also remembers the attribute value to go back to.
+        /// </summary>
+        private void QueueConfiguration(string configurationJson)
+        {
+            if (!HasPendingConfiguration)
+                _savedConfiguration = (string)ReadFieldAttribute("LocationFieldConfiguration");
+
+            _queuedConfiguration = configurationJson;
+            SetNamedThreadData("LocationFieldConfiguration", configurationJson);
         }
 
         private void SetNamedThreadData(string propertyName, object value)
@@ -118,7 +143,7 @@
 
         public override void OnAdded(SPAddFieldOptions op)
         {
-            // Set before Update so that an OnUpdated reaching this same instance does nothing.
+            // Set before Update so that an OnUpdated reaching this same instance applies nothing.
             _preventUpdate = true;
 
             // The pending JSON is read and the slot is emptied right away, so the configuration is
@@ -144,8 +169,11 @@
 
         public override void OnUpdated()
         {
-            // Does its work only the first time for this instance. After that the flag stays true,
-            // and later OnUpdated calls return at once.
+            // The field has been saved, so nothing queued before this can be cancelled any more.
+            _queuedConfiguration = null;
+
+            // Applies pending JSON only the first time for this instance. After that the flag
+            // stays true, and later OnUpdated calls do nothing more.
             if (!_preventUpdate)
             {
                 _preventUpdate = true;
@@ -192,6 +220,14 @@
             if (GetCustomProperty(attribute) != null)
                 return GetCustomProperty(attribute);
 
+            return ReadFieldAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Reads the field attribute itself, without looking at custom properties.
+        /// </summary>
+        private object ReadFieldAttribute(string attribute)
+        {
             Type type = typeof(LocationOnMapCustomField);
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             MethodInfo m = type.GetMethod("GetFieldAttributeValue", flags, null, new Type[] { typeof(string) }, null);
@@ -210,19 +246,7 @@
                 // Loads only once per cache. A missing attribute gives a new default
                 // configuration, and a present one is deserialized from its JSON string.
                 if (_locationFieldConfiguration == null)
-                {
-                    object cfg = GetFieldAttribute("LocationFieldConfiguration");
-
-                    if (cfg == null)
-                    {
-                        _locationFieldConfiguration = new LocationFieldConfiguration();
-                    }
-                    else
-                    {
-                        _locationFieldConfiguration = 
-                            JsonSerializer.Deserialize<LocationFieldConfiguration>((string)cfg);
-                    }
-                }
+                    LoadConfiguration();
 
                 return _locationFieldConfiguration;
             }
@@ -249,10 +273,78 @@
             // next read reflects it.
             if (!string.IsNullOrEmpty(configurationJson))
             {
-                SetNamedThreadData("LocationFieldConfiguration", configurationJson);
+                QueueConfiguration(configurationJson);
                 SetFieldAttribute("LocationFieldConfiguration", configurationJson);
-                _locationFieldConfiguration = null;
-            }
+                DropConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// True while the thread slot still holds the JSON that this instance queued. It becomes
+        /// false once the configuration is saved or cancelled, or another field queues its own
+        /// JSON on the same thread.
+        /// </summary>
+        public bool HasPendingConfiguration
+        {
+            get
+            {
+                return _queuedConfiguration != null &&
+                    object.ReferenceEquals(GetNamedThreadData("LocationFieldConfiguration"), _queuedConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the unsaved configuration of this field and goes back to the previous one, or
+        /// to a default one if there was none. Must be called on the thread that made the change.
+        /// Returns false, and changes nothing, when HasPendingConfiguration is false.
+        /// </summary>
+        public bool CancelPendingConfiguration()
+        {
+            if (!HasPendingConfiguration)
+                return false;
+
+            SetNamedThreadData("LocationFieldConfiguration", null);
+            _queuedConfiguration = null;
+
+            // A property change reaches only the slot, so the attribute is written back only if
+            // SetConfiguration has replaced it.
+            string current = (string)ReadFieldAttribute("LocationFieldConfiguration");
+            if (current != _savedConfiguration)
+            {
+                SetFieldAttribute("LocationFieldConfiguration", _savedConfiguration ??
+                    JsonSerializer.Serialize<LocationFieldConfiguration>(new LocationFieldConfiguration()));
+            }
+
+            _savedConfiguration = null;
+            DropConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the cache from the attribute and subscribes to the loaded object, so that its
+        /// property changes are queued.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            object cfg = GetFieldAttribute("LocationFieldConfiguration");
+
+            if (cfg == null)
+                _locationFieldConfiguration = new LocationFieldConfiguration();
+            else
+                _locationFieldConfiguration = JsonSerializer.Deserialize<LocationFieldConfiguration>((string)cfg);
+
+            if (_locationFieldConfiguration != null)
+                _locationFieldConfiguration.PropertyChanged += new PropertyChangedEventHandler(Configuration_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Empties the cache. The dropped object no longer reaches the thread slot.
+        /// </summary>
+        private void DropConfiguration()
+        {
+            if (_locationFieldConfiguration != null)
+                _locationFieldConfiguration.PropertyChanged -= Configuration_PropertyChanged;
+            _locationFieldConfiguration = null;
         }
 
         #endregion
